When someone moves through the scan options with the keyboard, the highlighting gets out of step. Only the Quick Scan button clears the other options' highlight when it gains focus. Tabbing onto "full scan this computer", "full scan entire network" or Full Scan highlights that option but leaves any option the mouse had highlighted still lit. Quick Scan itself also leaves a lit Full Scan option alone. The goal is that keyboard focus on any of these four buttons leaves exactly one scan option highlighted, the way mouse hover already does.

Each scan option on the start page is a custom panel with a button inside it. There are two ways to highlight one. The panel's MouseEnter handler sets BorderColor to MainColor and BackColor2 to the light grey FromArgb(242, 242, 237), then calls Refresh. The button's Enter handler does the same when the button gets keyboard focus. The matching Leave handlers turn the panel white again. The mouse handlers here go a step further. After highlighting their own panel they walk a list of the other option panels and whiten any that are not already white. That is why hovering one option normally turns the others off.

The keyboard handlers do not behave the same way. btnQuickScan_Enter is the only one that clears the other panels. It whitens CustomPanelScanQuickLocal, customPanelLaunchCustomScan, CustomPanelScanFullLocal, customPanelQuickScanEntireNetwork, customPanelFullScanEntireNetwork and customPanelSetupScheduleScan. It skips customPanelFullScan, even though customPanelQuickScan_MouseEnter does clear that panel. btnScanFullThisComputer_Enter, btnScanFullEntireNetwork_Enter and btnFullScan_Enter only highlight their own panel and leave everything else as it was.

Here is why that shows up on screen. A button's Leave handler only clears its own panel. A highlight that came from hovering the mouse is only cleared when the mouse enters some other option, when btnQuickScan gains focus, or when that option's own button loses focus. Suppose the mouse rests on Quick Scan, so customPanelQuickScan is highlighted, and the user tabs to the Full Scan button. btnFullScan_Enter lights customPanelFullScan, and both panels now show the MainColor border. The same happens in reverse. With customPanelFullScan lit by the mouse, tabbing to btnQuickScan clears six panels but not the Full Scan one, so again two options look selected.

The fix is to give every keyboard Enter handler in this part of the file the same exclusivity that btnQuickScan_Enter almost has. I could copy the six or seven reset blocks into each of the three other Enter handlers, which is how the file works today. That would mean roughly fifty more near-identical lines per handler. It would also be easy to repeat the same mistake btnQuickScan_Enter already contains, which is leaving out one panel. Instead I write a single private method that knows the full set of eight option panels. It whitens every one except the panel passed in. Each keyboard Enter handler calls it right after highlighting its own panel. Then the list of panels lives in one place, and all four handlers clear the same set.

The method takes the panel to keep as object and compares with object.ReferenceEquals. The custom panel class is defined elsewhere and probably derives from a Windows Forms panel. Taking object means the method assumes nothing about that class beyond what the fields already expose, which is BorderColor, BackColor2 and Refresh. It also means no new using directive is needed. Reference comparison is what's wanted here: the question is "is this the same control", not whether two controls are equal.

Each block inside the method keeps the guard the existing code uses. It only whitens and refreshes a panel if its BorderColor is not already White. So a panel that is already plain does not repaint, and focusing an option stays cheap. The order of operations in each Enter handler also stays the same. The handler first checks that its own panel is not already MainColor, then highlights it, then refreshes it, and only then clears the rest. The call sits inside that if, just as btnQuickScan_Enter's reset blocks do today.

There is one edge case. If the focused panel is already highlighted, for example because the mouse is over it, the if is false and the clearing is skipped. That matches current btnQuickScan_Enter behaviour. It is also harmless, because the MouseEnter that highlighted the panel will have cleared most of the others already. I keep this rule so the four handlers stay consistent with each other and with the one that already works.

btnQuickScan_Enter becomes a single call with customPanelQuickScan as the panel to keep. Its old inline blocks go away. The visible difference is that it now also clears customPanelFullScan, which is exactly the missing piece. btnScanFullThisComputer_Enter keeps CustomPanelScanFullLocal, btnScanFullEntireNetwork_Enter keeps customPanelFullScanEntireNetwork, and btnFullScan_Enter keeps customPanelFullScan.

I leave the MouseEnter handlers as they are. CustomPanelScanFullLocal_MouseEnter and customPanelFullScanEntireNetwork_MouseEnter do not clear customPanelQuickScan or customPanelFullScan either. Still, the request is about keyboard focus, and rewriting the mouse handlers would widen the change for no gain in this step. The new method makes that follow-up trivial later. The MouseEnter handlers for CustomPanelScanQuickLocal and the network quick-scan panel are probably in another part of the partial class and are not touched.

Nothing else moves. Click handlers, the actions passed to CallSecurityScannerUI, the Leave handlers and the page-3 and stop-scan panels keep their current code. The StartScanUI constructor and the resource strings other code reads from the Properties.Resources class are unaffected. The new method is private, so no other part of the program can come to depend on it.

Example one: the mouse has left CustomPanelScanQuickLocal highlighted, and the user tabs onto btnScanFullThisComputer. Today CustomPanelScanFullLocal turns MainColor with the grey background and CustomPanelScanQuickLocal stays MainColor, so two options look selected. With the new code, CustomPanelScanFullLocal is highlighted the same way. Then CustomPanelScanQuickLocal has its BorderColor and BackColor2 set to White and is refreshed. The other six panels are already White, so the guard skips them.

Example two: customPanelFullScan is highlighted from a hover and focus moves onto btnQuickScan. Today customPanelQuickScan lights up and the other panels its Enter handler lists are cleared, but customPanelFullScan keeps its MainColor border. With the new code, customPanelFullScan also turns White, so only Quick Scan looks selected.

Testing this is mostly a UI matter, but it can be pinned down on a constructed form. For each of the four buttons, set one other option panel's BorderColor to MainColor, raise the button's Enter event, and check two things. The button's own panel has BorderColor MainColor and BackColor2 equal to FromArgb(242, 242, 237). Every other panel among the eight has BorderColor and BackColor2 White. A second case should check that when the focused panel already carries MainColor, the Enter handler leaves the other panels alone. That keeps the behaviour consistent with today's rule.

@@ -13,6 +13,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Quitar el resaltado de todas las opciones de escaneo excepto la indicada.
+        /// </summary>
+        /// <param name="keep">Panel que debe conservar el resaltado.</param>
+        private void ClearScanOptionHighlights(object keep)
+        {
+            if (!object.ReferenceEquals(keep, CustomPanelScanQuickLocal) && CustomPanelScanQuickLocal.BorderColor != System.Drawing.Color.White)
+            {
+                CustomPanelScanQuickLocal.BorderColor = System.Drawing.Color.White;
+                CustomPanelScanQuickLocal.BackColor2 = System.Drawing.Color.White;
+                CustomPanelScanQuickLocal.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, CustomPanelScanFullLocal) && CustomPanelScanFullLocal.BorderColor != System.Drawing.Color.White)
+            {
+                CustomPanelScanFullLocal.BorderColor = System.Drawing.Color.White;
+                CustomPanelScanFullLocal.BackColor2 = System.Drawing.Color.White;
+                CustomPanelScanFullLocal.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, customPanelQuickScanEntireNetwork) && customPanelQuickScanEntireNetwork.BorderColor != System.Drawing.Color.White)
+            {
+                customPanelQuickScanEntireNetwork.BorderColor = System.Drawing.Color.White;
+                customPanelQuickScanEntireNetwork.BackColor2 = System.Drawing.Color.White;
+                customPanelQuickScanEntireNetwork.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, customPanelFullScanEntireNetwork) && customPanelFullScanEntireNetwork.BorderColor != System.Drawing.Color.White)
+            {
+                customPanelFullScanEntireNetwork.BorderColor = System.Drawing.Color.White;
+                customPanelFullScanEntireNetwork.BackColor2 = System.Drawing.Color.White;
+                customPanelFullScanEntireNetwork.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, customPanelQuickScan) && customPanelQuickScan.BorderColor != System.Drawing.Color.White)
+            {
+                customPanelQuickScan.BorderColor = System.Drawing.Color.White;
+                customPanelQuickScan.BackColor2 = System.Drawing.Color.White;
+                customPanelQuickScan.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, customPanelFullScan) && customPanelFullScan.BorderColor != System.Drawing.Color.White)
+            {
+                customPanelFullScan.BorderColor = System.Drawing.Color.White;
+                customPanelFullScan.BackColor2 = System.Drawing.Color.White;
+                customPanelFullScan.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, customPanelLaunchCustomScan) && customPanelLaunchCustomScan.BorderColor != System.Drawing.Color.White)
+            {
+                customPanelLaunchCustomScan.BorderColor = System.Drawing.Color.White;
+                customPanelLaunchCustomScan.BackColor2 = System.Drawing.Color.White;
+                customPanelLaunchCustomScan.Refresh();
+            }
+
+            if (!object.ReferenceEquals(keep, customPanelSetupScheduleScan) && customPanelSetupScheduleScan.BorderColor != System.Drawing.Color.White)
+            {
+                customPanelSetupScheduleScan.BorderColor = System.Drawing.Color.White;
+                customPanelSetupScheduleScan.BackColor2 = System.Drawing.Color.White;
+                customPanelSetupScheduleScan.Refresh();
+            }
         }
 
         private void btnPage3ChangeSettings_Leave(object sender, System.EventArgs e)
@@ -131,6 +194,7 @@
                 CustomPanelScanFullLocal.BorderColor = MainColor;
                 CustomPanelScanFullLocal.BackColor2 = System.Drawing.Color.FromArgb(242, 242, 237);
                 CustomPanelScanFullLocal.Refresh();
+                ClearScanOptionHighlights(CustomPanelScanFullLocal);
             }
         }
 
@@ -162,6 +226,7 @@
                 customPanelFullScanEntireNetwork.BorderColor = MainColor;
                 customPanelFullScanEntireNetwork.BackColor2 = System.Drawing.Color.FromArgb(242, 242, 237);
                 customPanelFullScanEntireNetwork.Refresh();
+                ClearScanOptionHighlights(customPanelFullScanEntireNetwork);
             }
         }
 
@@ -233,48 +298,7 @@
                 customPanelQuickScan.BorderColor = MainColor;
                 customPanelQuickScan.BackColor2 = System.Drawing.Color.FromArgb(242, 242, 237);
                 customPanelQuickScan.Refresh();
-
-                if (CustomPanelScanQuickLocal.BorderColor != System.Drawing.Color.White)
-                {
-                    CustomPanelScanQuickLocal.BorderColor = System.Drawing.Color.White;
-                    CustomPanelScanQuickLocal.BackColor2 = System.Drawing.Color.White;
-                    CustomPanelScanQuickLocal.Refresh();
-                }
-
-                if (customPanelLaunchCustomScan.BorderColor != System.Drawing.Color.White)
-                {
-                    customPanelLaunchCustomScan.BorderColor = System.Drawing.Color.White;
-                    customPanelLaunchCustomScan.BackColor2 = System.Drawing.Color.White;
-                    customPanelLaunchCustomScan.Refresh();
-                }
-
-                if (CustomPanelScanFullLocal.BorderColor != System.Drawing.Color.White)
-                {
-                    CustomPanelScanFullLocal.BorderColor = System.Drawing.Color.White;
-                    CustomPanelScanFullLocal.BackColor2 = System.Drawing.Color.White;
-                    CustomPanelScanFullLocal.Refresh();
-                }
-
-                if (customPanelQuickScanEntireNetwork.BorderColor != System.Drawing.Color.White)
-                {
-                    customPanelQuickScanEntireNetwork.BorderColor = System.Drawing.Color.White;
-                    customPanelQuickScanEntireNetwork.BackColor2 = System.Drawing.Color.White;
-                    customPanelQuickScanEntireNetwork.Refresh();
-                }
-
-                if (customPanelFullScanEntireNetwork.BorderColor != System.Drawing.Color.White)
-                {
-                    customPanelFullScanEntireNetwork.BorderColor = System.Drawing.Color.White;
-                    customPanelFullScanEntireNetwork.BackColor2 = System.Drawing.Color.White;
-                    customPanelFullScanEntireNetwork.Refresh();
-                }
-
-                if (customPanelSetupScheduleScan.BorderColor != System.Drawing.Color.White)
-                {
-                    customPanelSetupScheduleScan.BorderColor = System.Drawing.Color.White;
-                    customPanelSetupScheduleScan.BackColor2 = System.Drawing.Color.White;
-                    customPanelSetupScheduleScan.Refresh();
-                }
+                ClearScanOptionHighlights(customPanelQuickScan);
             }
         }
 
@@ -420,6 +444,7 @@
                 customPanelFullScan.BorderColor = MainColor;
                 customPanelFullScan.BackColor2 = System.Drawing.Color.FromArgb(242, 242, 237);
                 customPanelFullScan.Refresh();
+                ClearScanOptionHighlights(customPanelFullScan);
             }
         }
 
